On the character detail screen an equipment thumbnail can never be shown as unavailable. Its gray-out state is always off, anyone observing it hears "not grayed" once and nothing more, and touch is always on. The screen should be able to gray out a single thumbnail, either from the start or while it is already displayed, and bring it back later, with observers told of each change. While grayed out, a thumbnail must report itself as not touchable, and neither click nor long press may play the sound or open the equipment detail popup. Thumbnails nobody grays out must behave exactly as today.

The thumbnail already has a gray-out channel, but nothing can flow through it. IsGrayOuted evaluates `new BoolReactiveProperty(false)` on every read, so each subscriber is attached to a private object that no one else holds. It receives false on subscribing and then silence, because nobody has a reference through which to set another value. IsTouchable is the constant true next to it. The screen therefore has no way to say that one piece of equipment is unavailable, although the property a view would listen to is there.

The root of it is that the state has no home. I give the view model one BoolReactiveProperty, created in the constructor and returned by IsGrayOuted on every read. Subscribers then share a single source, and a small public method, SetGrayOut, writes to it. The property keeps its declared type, so outside code still sees only an observable and has to go through the method to change anything.

I also want the starting state to be choosable at construction. If the only route were calling the method afterwards, a view that binds early would first get false and then true, which could show as a flicker. An optional second constructor argument defaulting to false covers this. I know the status detail slide list builds these objects with just the equipment and casts them to ICommonEquipmentThumbnailViewModel; that call still compiles and still gets a thumbnail that is not grayed out. Code that wants to toggle later has to keep the concrete type, since I am leaving the interface alone.

Touch needs a decision. I could treat gray-out as purely visual and leave IsTouchable at true, but then an item drawn as unavailable would still open its popup. Two independent switches would allow the same contradictory combination and put the burden of keeping them in step on every owner. Deriving IsTouchable from the gray-out value, as its negation, leaves one fact to maintain and rules out the mismatch.

Deriving that property is not enough on its own, though. IsTouchable is a plain bool, not an observable, so a view probably reads it once when it binds and may go on forwarding presses after the state has changed. The handlers must check for themselves at the moment of the press. Today OnClick and OnLongPress carry identical bodies, and the comment on the second warns that changes have to be copied by hand. Putting the same guard in twice is exactly the trap that comment describes, so both now delegate to one private method, OpenDetail, which checks IsTouchable first and then does what the two bodies do now: play CommonSE1, get the EquipmentDetailTransition, bind a new EquipmentViewModel and run the transition.

Take a thumbnail built from the equipment alone. Under the present lines, subscribing to IsGrayOuted yields false, IsTouchable is true, and OnClick plays the sound and opens the popup; no later sequence of events changes any of that. Under the new lines the first three observations are the same. After SetGrayOut(true) the existing subscriber receives true, IsTouchable reads false, and OnClick returns before the sound. After SetGrayOut(false) the subscriber receives false and the popup opens again.

Now take one built with true as the second argument, which the present constructor does not accept at all. The first value a subscriber gets is true, and a long press does nothing until the state is released. Calling SetGrayOut(true) on it again sends nothing, because a reactive property only notifies when its value differs; owners can thus call the method freely while refreshing a list. A popup that is already open is not closed by graying the thumbnail out, which seems right to me, as the state governs new presses only.

One consequence of sharing the source is lifetime. Until now an abandoned subscription hung on a throwaway object; from here on it hangs on a property that lives as long as the view model. A view that rebinds without disposing its old subscription would keep reacting to the previous thumbnail. Views probably dispose already, since IsLockObservable beside it is handed out from the equipment in the same way, but that still has to be checked in the view that consumes these thumbnails.

Tests should pin the default sequence, a single false with IsTouchable true, and then the toggled sequence false, true, false with IsTouchable following it. A subscriber attached after graying out should get true at once, and two subscribers should both hear a change, which is what the fresh object per read makes impossible. For presses, both handlers should open the detail popup when not grayed and do nothing when grayed; those cases depend on the sound and transition singletons, so they probably belong in a play mode test. The file's opening comment says that touch is fixed on and gray-out fixed off, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Wraps one domain equipment object so the character detail screen can show it as a common
  * equipment thumbnail. Most properties read straight through to the wrapped equipment at each
- * access, with nothing cached. Grade display and touch are fixed on, and gray-out is fixed off.
- * Click and long press do the same thing: they play the common sound effect and open the equipment
- * detail popup, bound to a new EquipmentViewModel over the same equipment.
+ * access, with nothing cached. Grade display is fixed on. Gray-out is off unless the owner turns
+ * it on, and touch is off for as long as gray-out is on.
+ * Click and long press do the same thing: unless the thumbnail is grayed out, they play the common
+ * sound effect and open the equipment detail popup, bound to a new EquipmentViewModel over the same
+ * equipment.
  */
 using Program.Scripts.Domains.Equipment;
 using UI.Scripts.Common.AssetBundle;
@@ -21,15 +23,19 @@
         #region Field
 
         readonly Program.Scripts.Domains.Equipment.Equipment _equipment;
+        readonly BoolReactiveProperty _isGrayOuted;
 
         #endregion Field
 
 
         #region Constructor
 
-        public CharaDetailEquipThumbnailViewModel(Program.Scripts.Domains.Equipment.Equipment equipment)
+        /// <param name="equipment">Equipment to show.</param>
+        /// <param name="isGrayOuted">Whether the thumbnail starts out grayed out.</param>
+        public CharaDetailEquipThumbnailViewModel(Program.Scripts.Domains.Equipment.Equipment equipment, bool isGrayOuted = false)
         {
             _equipment = equipment;
+            _isGrayOuted = new BoolReactiveProperty(isGrayOuted);
         }
 
         #endregion Constructor
@@ -46,11 +52,14 @@
         public bool IsNew => _equipment.IsNew;
         public IObservable<bool> IsLockObservable => _equipment.IsLockObservable;
         /// <summary>
-        /// Each read builds a new BoolReactiveProperty holding false, so a subscriber gets false
-        /// once and never a later change.
+        /// Every read returns the same source, so a subscriber gets the current state at once and
+        /// then each change made through SetGrayOut.
         /// </summary>
-        public IObservable<bool> IsGrayOuted => new BoolReactiveProperty(false);
-        public bool IsTouchable => true;
+        public IObservable<bool> IsGrayOuted => _isGrayOuted;
+        /// <summary>
+        /// False while the thumbnail is grayed out.
+        /// </summary>
+        public bool IsTouchable => !_isGrayOuted.Value;
         public string EquipmentResourceID => _equipment.EquipmentResourceId;
 
         #endregion Public Property
@@ -60,6 +69,40 @@
 
         public void OnClick()
         {
+            OpenDetail();
+        }
+
+        /// <summary>
+        /// Does the same as OnClick.
+        /// </summary>
+        public void OnLongPress()
+        {
+            OpenDetail();
+        }
+
+        /// <summary>
+        /// Grays the thumbnail out, or brings it back, while it is on display.
+        /// </summary>
+        public void SetGrayOut(bool isGrayOuted)
+        {
+            _isGrayOuted.Value = isGrayOuted;
+        }
+
+        #endregion Public Method
+
+
+        #region Private Method
+
+        /// <summary>
+        /// Checks IsTouchable at the time of the press, since a view may have read it earlier.
+        /// </summary>
+        void OpenDetail()
+        {
+            if (!IsTouchable)
+            {
+                return;
+            }
+
             SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.CommonSE1);
 
             //装備詳細遷移
@@ -68,19 +111,6 @@
             SingletonMonoBehaviour<TransitionController>.Instance.Transition(transition);
         }
 
-        /// <summary>
-        /// Has the same body as OnClick, so a change to one must be copied to the other by hand.
-        /// </summary>
-        public void OnLongPress()
-        {
-            SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.CommonSE1);
-
-            //装備詳細遷移
-            var transition = PopupController.Instance.GetTransition<EquipmentDetailTransition>();
-            transition.Bind(new EquipmentViewModel(_equipment, null));
-            SingletonMonoBehaviour<TransitionController>.Instance.Transition(transition);
-        }
-
-        #endregion Public Method
+        #endregion Private Method
     }
 }
